There is no way to replace a group's members in one go. A caller who wants a group to hold exactly a given set of users has to work out the difference, then call the remove and add methods separately. Each call commits on its own, so a failure in the second leaves the group half changed. The four membership methods also disagree on errors: the removals do not roll back when the data layer throws, but the additions do. The group's membership should be replaceable as one all-or-nothing operation, and every membership edit should fail the same way.

Four public methods change memberships: AddGroup2User, AddUser2Group, RemoveGroupFromUser and RemoveUserFromGroup. Each is a copy of the same loop. It walks the keys and calls the matching `_dbAccess` method. On the first false result it calls `_dbAccess.Rollback()` and returns false. If every call succeeds it calls `_dbAccess.HandleTransaction()` and returns true. The comment on `_dbAccess` says the pending work lives on that shared object, and Rollback and HandleTransaction are what end it.

The copies have drifted. AddGroup2User wraps the whole loop in a try/catch that rolls back and rethrows. AddUser2Group puts the try/catch around each single add instead. RemoveGroupFromUser and RemoveUserFromGroup have no catch at all. So when the data layer throws during a removal, the exception leaves the method and the pending work is neither rolled back nor handled. It just sits on the shared `_dbAccess` until some later call ends it. That later call is the one the member comment warns about. A removal that throws halfway can have its first successful removals committed by whoever calls HandleTransaction next.

The missing feature is a one-step replacement of a group's members. Today a caller who wants group g to contain exactly users 2 and 3, when it holds 1 and 2, has to do this: read the members with GetUserofGroup, work out that 1 must go and 3 must come, call RemoveUserFromGroup(g, {1}), then call AddUser2Group(g, {3}). The first call ends in HandleTransaction, so user 1 is out for good. If adding 3 then fails, say because 3 is a key that does not exist (the way 9999 does in the membership tests), AddUser2Group rolls back only its own work and returns false. The group is left holding just 2. That is neither the old state nor the wanted one, and the caller has no way to undo the removal from inside this class.

I want one routine that owns the transaction rule, with every membership edit going through it. It takes an ordered sequence of steps, each returning bool. It runs them inside one try. On the first false it rolls back and returns false. On any exception it rolls back and rethrows. After the last step it calls HandleTransaction and returns true. That is exactly the contract the AddGroup2User comment already describes, so AddGroup2User keeps its behaviour unchanged. AddUser2Group also behaves the same for everything a caller passes today. RemoveGroupFromUser and RemoveUserFromGroup gain the rollback on exception. That is the one difference a caller of the existing methods can notice, and it is the point. The comment on RemoveGroupFromUser has to say so, and the comment on AddUser2Group no longer describes a per-add try, so it gets reworded.

To turn a key list into steps I use a small private iterator, ToMembershipChanges. It yields one closure per key, applying the given data-layer call to that key. It copies the loop variable into a local before capturing it. That way each closure binds its own key even under older compilers, where a foreach variable is shared across iterations. Because the iterator is lazy, the key list is enumerated inside the helper's try. Today a null list throws NullReferenceException from the foreach. It still throws that same exception, but now after a Rollback in every method. Before, only AddGroup2User did that. Since Rollback with nothing pending should be harmless, I accept that.

I considered a simpler helper that takes a key list and a single Func<long, bool>. It would cover the four existing methods, but not the replacement. The replacement needs removals and additions in one unit, and each uses a different data-layer call. A sequence of Func<bool> steps lets me concatenate the two lists and hand them over once. I also considered having the new method call RemoveUserFromGroup and then AddUser2Group. That is exactly the broken two-commit pattern described above, so I ruled it out.

The new public method is SetUsersOfGroup(groupKey, userKeys). It reads the current members through GetUserofGroup, which the file already uses, and maps them to keys with user.ID. IsUserInAdminGroup already compares ID against a long, so I cast with (long)user.ID; that works whether ID is int or long. Both the wanted and the current keys pass through Distinct. This means a repeated key in the input, or a member returned twice, never leads to a second add or removal. A second attempt would probably fail and roll back the whole batch. The keys to remove are the current ones not wanted, and the keys to add are the wanted ones not current. Removals go first, then additions, all in one call to the shared routine.

Here is the earlier example under the new method. The group holds 1 and 2, and SetUsersOfGroup(g, {2, 3}) is called. That gives keysToRemove = {1} and keysToAdd = {3}. The steps are RemoveUserFromGroup(g, 1) and then AddUser2Group(g, 3). If both return true, HandleTransaction runs once and the result is true. With SetUsersOfGroup(g, {2, 9999}), the removal of 1 succeeds and the add of 9999 returns false. Rollback then undoes both, the method returns false, and the group still holds 1 and 2.

Several edge cases follow from the shape. If the wanted set equals the current one, both difference lists are empty. The routine then calls HandleTransaction with no steps and returns true. That matches how the existing methods treat an empty list. An empty userKeys removes every current member. A null userKeys throws from Distinct before any data-layer call, so nothing is pending and no rollback is needed. Whether GetUserofGroup includes deleted users depends on the data layer. If it does, SetUsersOfGroup would also remove them from the group, which I think is right for "the group contains exactly these users". That still has to be checked against the query.

What stays the same: the return values of all four existing methods for every list that does not throw. The order in which keys are applied, which is list order. The fact that the first false stops further calls. The call to HandleTransaction on success. The members, names and signatures that DIContainerAccess, UserAuthenticateBusiness and the tests use do not move. AddUser2Group(key, userKeys) in the database test setup still returns true for valid keys. The 9999 cases in the membership tests still return false after a rollback.

SetUsersOfGroup is added to the class only. IUserGroupBusiness is a separate contract, and I am changing nothing else here. Callers that go through the container's interface will reach the new method once the interface is extended. Extending the interface is a separate step and does not need this class to change again. I add no symmetric SetGroupsOfUser. It would need the group entity's key property, and nothing in this class uses that property yet, so I would be guessing at its name.

The comment on `_dbAccess` gets one more sentence. It says all membership edits, the replacement included, end the pending work through the shared routine. That keeps it true and points readers at the single place where Rollback and HandleTransaction are called for memberships. The helpers go into their own region at the end of the class, after the preference methods. That way the public membership methods read as one-liners next to their documentation.

Tests should pin down a few things. First, SetUsersOfGroup with a valid replacement leaves GetUserofGroup returning exactly the wanted keys. Second, a replacement that includes an invalid key returns false and leaves the original members intact, removals included; this is the case the current methods cannot offer. Third, duplicate keys in the input still return true. Fourth, an unchanged set returns true. Finally, with a fake IUserGroupDBAccess whose RemoveUserFromGroup throws, RemoveUserFromGroup should rethrow after exactly one Rollback and no HandleTransaction.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Shared by every call on this instance; it also holds the pending work that Rollback and
 		/// HandleTransaction end, so membership edits on one instance should not interleave.
+		/// Every membership edit, replacing a group's members included, ends that work through ApplyMembershipChanges.
 		/// </summary>
 		private IUserGroupDBAccess _dbAccess;
 		#endregion
@@ -186,26 +187,7 @@
 			// and returns false, and an exception rolls back and is rethrown. HandleTransaction
 			// runs only after every add succeeds. An empty list still calls HandleTransaction and
 			// returns true.
-			try
-			{
-				foreach (long groupID in groupKeys)
-				{
-					if (!_dbAccess.AddGroup2User(userKey, groupID))
-					{
-						_dbAccess.Rollback();
-						return false;
-					}
-				}
-			}
-			catch
-			{
-				_dbAccess.Rollback();
-				throw;
-			}
-
-			_dbAccess.HandleTransaction();
-
-			return true;
+			return ApplyMembershipChanges(ToMembershipChanges(groupKeys, groupID => _dbAccess.AddGroup2User(userKey, groupID)));
 		}
 
 		/// <summary>
@@ -216,28 +198,8 @@
 		/// <returns></returns>
 		public bool AddUser2Group(long groupKey, List<long> userKeys)
 		{
-			// Same contract as AddGroup2User, with the rollback-and-rethrow wrapped around each
-			// single add instead of the whole loop.
-			foreach (long userID in userKeys)
-			{
-				try
-				{
-					if (!_dbAccess.AddUser2Group(groupKey, userID))
-					{
-						_dbAccess.Rollback();
-						return false;
-					}
-				}
-				catch
-				{
-					_dbAccess.Rollback();
-					throw;
-				}
-			}
-
-			_dbAccess.HandleTransaction();
-
-			return true;
+			// Same contract as AddGroup2User, applied to a group's users.
+			return ApplyMembershipChanges(ToMembershipChanges(userKeys, userID => _dbAccess.AddUser2Group(groupKey, userID)));
 		}
 
 		/// <summary>
@@ -248,21 +210,10 @@
 		/// <returns></returns>
 		public bool RemoveGroupFromUser(long userKey, List<long> groupKeys)
 		{
-			// Stops at the first removal that returns false and rolls back. HandleTransaction is
-			// reached only when every removal succeeds; an empty list reaches it at once and
-			// returns true.
-			foreach (long groupID in groupKeys)
-			{
-				if (!_dbAccess.RemoveGroupFromUser(userKey, groupID))
-				{
-					_dbAccess.Rollback();
-					return false;
-				}
-			}
-
-			_dbAccess.HandleTransaction();
-
-			return true;
+			// Stops at the first removal that returns false and rolls back; an exception also rolls
+			// back and is rethrown. HandleTransaction is reached only when every removal succeeds;
+			// an empty list reaches it at once and returns true.
+			return ApplyMembershipChanges(ToMembershipChanges(groupKeys, groupID => _dbAccess.RemoveGroupFromUser(userKey, groupID)));
 		}
 
 		/// <summary>
@@ -274,16 +225,32 @@
 		public bool RemoveUserFromGroup(long groupKey, List<long> userKeys)
 		{
 			// Same contract as RemoveGroupFromUser, applied to a group's users.
-			foreach (long userID in userKeys)
-			{
-				if (!_dbAccess.RemoveUserFromGroup(groupKey, userID))
-				{
-					_dbAccess.Rollback();
-					return false;
-				}
-			}
-			_dbAccess.HandleTransaction();
-			return true;
+			return ApplyMembershipChanges(ToMembershipChanges(userKeys, userID => _dbAccess.RemoveUserFromGroup(groupKey, userID)));
+		}
+
+		/// <summary>
+		/// Replaces the members of the group with the given users.
+		/// </summary>
+		/// <param name="groupKey">The group key.</param>
+		/// <param name="userKeys">The users the group should contain afterwards.</param>
+		/// <returns></returns>
+		public bool SetUsersOfGroup(long groupKey, List<long> userKeys)
+		{
+			// Compares the wanted users with the current members and applies only the difference:
+			// members missing from userKeys are removed first, then users not yet in the group are
+			// added. Everything runs as one unit, so the first false result or exception rolls back
+			// all of it and HandleTransaction runs once at the end. Repeated keys count once, and
+			// an unchanged membership still calls HandleTransaction and returns true.
+			List<long> wantedKeys = userKeys.Distinct().ToList();
+			List<long> currentKeys = GetUserofGroup(groupKey).Select(user => (long)user.ID).Distinct().ToList();
+
+			List<long> keysToRemove = currentKeys.Where(key => !wantedKeys.Contains(key)).ToList();
+			List<long> keysToAdd = wantedKeys.Where(key => !currentKeys.Contains(key)).ToList();
+
+			IEnumerable<Func<bool>> removals = ToMembershipChanges(keysToRemove, userID => _dbAccess.RemoveUserFromGroup(groupKey, userID));
+			IEnumerable<Func<bool>> additions = ToMembershipChanges(keysToAdd, userID => _dbAccess.AddUser2Group(groupKey, userID));
+
+			return ApplyMembershipChanges(removals.Concat(additions));
 		}
 
 		/// <summary>
@@ -532,5 +499,55 @@
 			return _dbAccess.DeleteUserPreferenceByKey(userPrefKey);
 		}
 		#endregion
+
+		#region Membership Transaction
+		/// <summary>
+		/// Runs the membership changes in order as one unit of work.
+		/// </summary>
+		/// <param name="changes">The changes; each reports whether it succeeded.</param>
+		/// <returns><c>true</c> if every change succeeded and the work was handed to HandleTransaction; otherwise, <c>false</c>.</returns>
+		private bool ApplyMembershipChanges(IEnumerable<Func<bool>> changes)
+		{
+			// The first false result rolls back and returns false; an exception, including one
+			// raised while the changes are enumerated, rolls back and is rethrown.
+			// HandleTransaction runs only after every change succeeds, and also when there are no
+			// changes at all.
+			try
+			{
+				foreach (Func<bool> change in changes)
+				{
+					if (!change())
+					{
+						_dbAccess.Rollback();
+						return false;
+					}
+				}
+			}
+			catch
+			{
+				_dbAccess.Rollback();
+				throw;
+			}
+
+			_dbAccess.HandleTransaction();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns each key into a change that applies the given action to it.
+		/// </summary>
+		/// <param name="keys">The keys.</param>
+		/// <param name="change">The action for a single key.</param>
+		/// <returns>The changes, produced lazily in key order.</returns>
+		private static IEnumerable<Func<bool>> ToMembershipChanges(IEnumerable<long> keys, Func<long, bool> change)
+		{
+			foreach (long key in keys)
+			{
+				long currentKey = key;
+				yield return () => change(currentKey);
+			}
+		}
+		#endregion
 	}
 }
